The OCL operations sum, maxValue and minValue can return a wrong number without any warning when their result type is integer. A total that does not fit a 32-bit integer wraps around: summing 2000000000 twice gives -294967296. Only values beyond the 64-bit range raise an overflow error today. All three operations should raise that same kind of error, with a message naming the operation and the value, whenever the integer result does not fit. Results in range, rounding, empty collections and real results must stay as they are, because constraints and derived values rely on them.

The three aggregates sum, maxValue and minValue all work in a double called d and finish in the same way. They take the result's OCL type into o, ask whether it conforms to Help.IntegerType, and then write either an integer or a real. The real branch hands d over untouched. The integer branch is where the trouble is, because it squeezes d through two conversions and only one of them is guarded.

The expression is an Int32 cast around checked((long) System.Math.Round(d)). The checked operator covers only what stands inside its parentheses, which is the step from double to long. The outer step from long to Int32 sits outside it, so it follows the project's default, and that is unchecked unless the build turns overflow checking on. In an unchecked context the cast keeps the low 32 bits and discards the rest. The comment above the sum version describes the long range as the limit, and that is accurate for the code but is not the limit that matters for an Int32 result.

A plain example shows the effect. For sum over {2000000000, 2000000000} both elements are ordinary 32-bit integers, and d becomes 4000000000.0. Rounding changes nothing, the conversion to long succeeds, and the Int32 cast then subtracts 4294967296, so the integer written into the result is -294967296. Under the new lines the rounded value 4000000000 is compared with the upper bound 2147483647, fails, and an OverflowException is raised that names sum and 4000000000. A sum over {1, 2, 4} is 7.0 on both sides and still gives integer 7.

The sum case needs nothing exotic, since two valid integers are enough. For maxValue and minValue the result is one of the elements, so a wrap needs an element that is itself wider than 32 bits while its type still conforms to the integer type. Whether the type system admits such elements probably depends on how 64-bit attributes are mapped, which I still have to check. If a 5000000000 does reach maxValue, the present expression turns it into 705032704. The expression is the same in all three places, so leaving two of them alone would only keep the trap around.

The smallest possible repair is to widen the checked parentheses in each of the three expressions. That would stop the wrapping, but it keeps three copies of a rule that has already proved easy to get subtly wrong, and the exception would carry only the platform's general text. Someone evaluating a long OCL expression would learn that some arithmetic overflowed and not which operation did it. I prefer one place that chooses between integer and real, rounds, checks the range and explains the failure.

That place is a small static class next to the aggregates, called TNumericAggregateResult, with a Store method. It takes the help object, the parameters, the operation name and the computed double. I considered a common base class for the three symbols instead, but they are partial classes whose base is stated in their declarations, and another part of the same class may state it as well. Changing the base could therefore break a part declared elsewhere, while a static helper leaves every declaration as it stands.

Falling back to a real when the integer does not fit is another option, and I reject it. The result type is deduced before the value is known, so a consumer that was promised an integer would suddenly find a real in the element. Clamping to 2147483647 is no better, because it replaces one silent wrong answer with another that merely looks more reasonable. Refusing the value is the only outcome that does not mislead.

For the exception type I stay with OverflowException. The present lines already raise it when the double is NaN or lies outside the long range, so code that handles that case keeps working and simply sees it for more values. The visible difference for those old cases is the message, which now names the operation and the rounded value. I format the number with the invariant culture so that the text does not vary with the machine's settings.

The order of rounding and checking matters. Math.Round without a mode sends halves to the even neighbour, and I keep that call exactly. The range test has to look at the rounded value: 2147483647.25 rounds down to 2147483647 and is acceptable, while 2147483647.5 rounds to 2147483648 and is not. Checking before rounding would reject the first for no reason. Both ends of the Int32 range are represented exactly in a double, so the comparisons themselves lose nothing.

NaN needs some care, because every ordered comparison with it is false. A test written as less than the minimum or greater than the maximum would let NaN slip through to the cast. I write it the other way round, as a negated requirement that the value lies between the two bounds, so NaN fails the requirement and raises the error as it does today. Both infinities are caught by the bounds in the normal way. After that test the final cast cannot lose anything.

Empty input is not affected. For maxValue and minValue a null or empty collection sets d to 0.0, and for sum a null collection does the same. Zero passes the range test and is written as integer 0 or as real 0.0 according to the type, which is what happens now. Real results skip the range test entirely, so a real sum of 4000000000.0 is still stored as it is, and a NaN in a real result still passes through without an error.

With the choice of type moved into Store, the local o in each Evaluate has no purpose, so both its declaration and its assignment go. The type is then read after the loop and not before it. I expect no difference from that, since the loops only convert elements to numbers and should not alter the result node's type. The comment on the Init of sum says that Evaluate reads the type itself, which would no longer be quite true, so it has to be reworded, and the summaries should mention the new limit.

For the rest of the program nothing moves in the shape of these classes. The symbols are created elsewhere as new TBOS_Sum(Help), new TBOS_Maxvalue(Help) and new TBOS_MinValue(Help), and those constructors are untouched. What a caller can notice is that an expression which used to yield a wrapped integer now fails. That is intended, but a model that has quietly lived with a wrong total will now show an error, and this deserves a mention to users.

A test should fix the boundaries on both sides. Sum over {2147483646, 1} must give 2147483647, and sum over {2147483647, 1} must raise OverflowException with sum in the message instead of giving -2147483648. The negative side deserves the same pair around -2147483648. Beyond that I want one case showing that a real sum above the integer range is still returned, one showing that an empty collection still gives 0 for maxValue and minValue, and one out-of-range case for each of those two if a wider element can be built.

@@ -588,6 +588,54 @@
 		}
 	}
 	
+	/// <summary>
+	/// Writes the value computed by sum, maxValue or minValue into Result. These symbols compute in
+	/// a double, while their result type is deduced from the element type of the collection, so the
+	/// choice between integer and real and the range check for integers are made here.
+	/// </summary>
+	internal static class TNumericAggregateResult
+	{
+		// Both ends of the Int32 range are exact in a double, so comparing with them loses nothing.
+		private const System.Double LowestInteger = System.Int32.MinValue;
+		private const System.Double HighestInteger = System.Int32.MaxValue;
+		
+		/// <summary>
+		/// Stores Value as an integer when the deduced result type conforms to Integer, and as a
+		/// real otherwise. A real is stored unchanged, without rounding or range check.
+		/// </summary>
+		internal static void Store(
+			Elrevia.Eco.Internal.BoldOclClasses.TBoldOclSymbolHelp Help,
+			Elrevia.Eco.Internal.BoldOclClasses.TBoldOclSymbolParameters Params,
+			System.String OperationName,
+			System.Double Value)
+		{
+			if (Params.Result.OCLType.ConformsTo(Help.IntegerType))
+				Help.MakeNewInteger(Params.Result, ToInteger(OperationName, Value));
+			else
+				Help.MakeNewNumeric(Params.Result, Value);
+		}
+		
+		/// <summary>
+		/// Math.Round with no mode rounds halves to even, so 2.5 becomes 2 and 3.5 becomes 4. A
+		/// rounded value that does not fit an Int32 raises OverflowException and is never wrapped.
+		/// </summary>
+		private static System.Int32 ToInteger(System.String OperationName, System.Double Value)
+		{
+			System.Double Rounded;
+			
+			Rounded = System.Math.Round(Value);
+			// The condition is a negated "inside the range" test because every comparison with NaN
+			// is false. Written this way, NaN is rejected together with the values out of range.
+			if (!(Rounded >= LowestInteger && Rounded <= HighestInteger))
+				throw new System.OverflowException(System.String.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"The result of {0} does not fit an integer: {1}",
+					OperationName, Rounded));
+			
+			return (System.Int32) Rounded;
+		}
+	}
+	
 	internal partial class TBOS_Sum : Elrevia.Eco.Internal.BoldOclClasses.TBoldOclSymbol
 	{
 		public TBOS_Sum(Elrevia.Eco.Internal.BoldOclClasses.TBoldOclSymbolHelp Help) : base(Help)
@@ -595,8 +643,8 @@
 		}
 		
 		/// <summary>
-		/// The result type is null here and comes from the tbodCopyArg1Elem deduce method. Evaluate
-		/// reads Result.OCLType to decide whether it writes an integer or a real.
+		/// The result type is null here and comes from the tbodCopyArg1Elem deduce method. The
+		/// deduced type decides whether TNumericAggregateResult writes an integer or a real.
 		/// </summary>
 		protected internal override void Init() 
 		{
@@ -612,18 +660,17 @@
 		/// <summary>
 		/// Every element is added into a double whatever the element type, and a null collection
 		/// sums to 0. Example: {1, 2, 4} gives 7.0, which is written as integer 7 when the result
-		/// type conforms to Integer.
+		/// type conforms to Integer. An integer total outside the Int32 range raises
+		/// OverflowException: {2000000000, 2000000000} has no integer sum.
 		/// </summary>
 		public override void  Evaluate(Elrevia.Eco.Internal.BoldOclClasses.TBoldOclSymbolParameters Params)
 		{
 			System.Double d;
 			System.Int32 i;
-			Elrevia.Eco.Internal.BoldOclClasses.TOclType o;
 			Elrevia.Eco.ObjectRepresentation.IElementCollection List;
 			
 			d = 0.0;
 			List = XList(Params.Nodes[0].Element);
-			o = Params.Result.OCLType;
 			if (List == null)
 				d = 0.0;
 			else
@@ -635,13 +682,9 @@
 				
 			}
 			
-			// Math.Round with no mode rounds halves to even, so 2.5 becomes 2 and 3.5 becomes 4.
-			// The checked conversion to long throws OverflowException for NaN or for values
-			// outside the long range.
-			if (o.ConformsTo(Help.IntegerType))
-				Help.MakeNewInteger(Params.Result, (System.Int32) checked((long) System.Math.Round(d)));
-			else
-				Help.MakeNewNumeric(Params.Result, d);
+			// The elements may each fit an Int32 while their total does not, so the range is
+			// checked on the final value and not per element.
+			TNumericAggregateResult.Store(Help, Params, "sum", d);
 		}
 	}
 	
@@ -665,18 +708,17 @@
 		/// <summary>
 		/// A null or empty collection yields 0 and not an error. Otherwise the first element seeds
 		/// the running maximum, and each later element replaces it only when it is strictly larger.
-		/// Example: {3, 7, 5} gives 7.
+		/// Example: {3, 7, 5} gives 7. An integer maximum outside the Int32 range raises
+		/// OverflowException.
 		/// </summary>
 		public override void  Evaluate(Elrevia.Eco.Internal.BoldOclClasses.TBoldOclSymbolParameters Params)
 		{
 			System.Double d;
-			Elrevia.Eco.Internal.BoldOclClasses.TOclType o;
 			Elrevia.Eco.ObjectRepresentation.IElementCollection List;
 			
 			System.Int32 i;
 			
 			List = XList(Params.Nodes[0].Element);
-			o = Params.Result.OCLType;
 			if ((List == null) || (List.Count == 0))
 				d = 0.0;
 			else
@@ -690,12 +732,9 @@
 				
 			}
 			
-			// The same integer or real choice and half-to-even rounding as sum, based on the
-			// deduced result type.
-			if (o.ConformsTo(Help.IntegerType))
-				Help.MakeNewInteger(Params.Result, (System.Int32) checked((long) System.Math.Round(d)));
-			else
-				Help.MakeNewNumeric(Params.Result, d);
+			// The same integer or real choice, half-to-even rounding and range check as sum, based
+			// on the deduced result type.
+			TNumericAggregateResult.Store(Help, Params, "maxValue", d);
 		}
 	}
 	
@@ -718,18 +757,17 @@
 		
 		/// <summary>
 		/// Mirrors maxValue with the comparison reversed, and a null or empty collection also gives
-		/// 0. Example: {3, 7, 5} gives 3.
+		/// 0. Example: {3, 7, 5} gives 3. An integer minimum outside the Int32 range raises
+		/// OverflowException.
 		/// </summary>
 		public override void  Evaluate(Elrevia.Eco.Internal.BoldOclClasses.TBoldOclSymbolParameters Params)
 		{
 			System.Double d;
-			Elrevia.Eco.Internal.BoldOclClasses.TOclType o;
 			Elrevia.Eco.ObjectRepresentation.IElementCollection List;
 			
 			System.Int32 i;
 			
 			List = XList(Params.Nodes[0].Element);
-			o = Params.Result.OCLType;
 			if ((List == null) || (List.Count == 0))
 				d = 0.0;
 			else
@@ -743,10 +781,7 @@
 				
 			}
 			
-			if (o.ConformsTo(Help.IntegerType))
-				Help.MakeNewInteger(Params.Result, (System.Int32) checked((long) System.Math.Round(d)));
-			else
-				Help.MakeNewNumeric(Params.Result, d);
+			TNumericAggregateResult.Store(Help, Params, "minValue", d);
 		}
 	}
 
